When the sizes of a lipped Z-section are typed in by hand, the resulting parameter is always labelled 規格外, even if the four sizes are exactly those of a catalogue section. That misdescribes a standard section as non-standard. Typed sizes that equal a catalogue entry should give the same standard name as choosing that entry; all other typed sizes should keep today's 規格外 label.

GetSteelParameter picks the name purely from IsInput. When it is false, the name is the selected entry's StandardsName, a separator and its Name. When it is true, the name is 規格外 followed by the four texts joined with x, and nothing ever compares those texts with the catalogue. So the label really says "these sizes were typed", while a reader takes it to mean "this section is outside the standard". The two differ whenever someone types the sizes of a section that the catalogue already holds.

I want the typed branch to look for an entry whose H, A, C and T all equal the parsed sizes and, if there is one, build the name in the same form as the selection branch. The 規格外 text stays as the fallback, composed exactly as now. Another route would be to select the matching name in the name combo while the user types, but that goes through ComboBox_Name_SelectionChanged, which has side effects on the form and would interfere with typing. Deciding at the moment the parameter is built leaves the form alone.

Suppose the catalogue has an entry with sizes 150, 50, 20 and 3.2. Typing those values today gives 規格外(150x50x20x3.2); afterwards it gives that entry's standard and name. Typing 150.0 for the first size today gives 規格外(150.0x50x20x3.2), and afterwards it also finds the entry, because I compare numbers and not texts. If the thickness is 3.3 and no entry has it, the result is 規格外(150x50x20x3.3) both before and after.

Two entries may share the same four sizes under different names. If the user picked one of them and then switched to typing without changing a value, naming the other would be surprising, so the selected entry wins when it is among the matches, and otherwise the first in catalogue order is used. With no selection, SelectData is null and simply is not among the matches. I use plain equality: typed decimals and catalogue sizes should reach the same double, provided the catalogue stores the sizes as doubles written in the usual way, which still has to be checked. A tolerance would risk calling a slightly different section standard. Text that is not a number makes the lookup throw while parsing; since the method parses the same texts for the parameter anyway, the failure is probably the same as today.

The comment at the top says that IsInput alone leads to the 規格外 label, so it needs the extra condition, and the example comment needs the same. Whatever consumes the parameter will notice only the different name for matching sizes; I should still check that nothing uses the 規格外 prefix to recognise typed input. Tests should pin down a full match, a match written as 150.0, a mismatch in just one size, and two equal-sized entries with the second one selected.

@@ -2,7 +2,8 @@
  * Code-behind for a lipped Z-section form, with a name combo for catalogue entries and four
  * numeric combos for H, A, C and t. Selecting a name fills the four texts from the matching
  * LightGaugeZChannelData. GetSteelParameter parses the texts into a LightGaugeZChannelParameter,
- * named after the catalogue entry or, if IsInput is true, with a 規格外 label listing the typed
+ * named after the catalogue entry or, if IsInput is true and the typed sizes equal those of no
+ * entry, with a 規格外 label listing the typed
  * sizes. Drop-down lists for the four dimensions travel in a
  * LightGaugeZChannelSteelItemsSourceList that enters through the constructor's itemList and leaves
  * through GetInputedValues.
@@ -113,9 +114,17 @@
                 standardName = SelectData.StandardsName + " - " + SelectData.Name;
             } else
             {
-                // For example, texts 150, 50, 20 and 3.2 give 規格外(150x50x20x3.2).
-                standardName += "規格外" + "(" + ComboBox_H.Text + "x" + ComboBox_A.Text + "x" + ComboBox_C.Text + "x" + ComboBox_T.Text + ")";
-
+                // Typed sizes that equal a catalogue entry are named like that entry.
+                LightGaugeZChannelData standardData = FindDataBySize( double.Parse( ComboBox_H.Text ), double.Parse( ComboBox_A.Text ), double.Parse( ComboBox_C.Text ), double.Parse( ComboBox_T.Text ) );
+                if( standardData != null )
+                {
+                    standardName = standardData.StandardsName + " - " + standardData.Name;
+                } else
+                {
+                    // For example, texts 150, 50, 20 and 3.2 give 規格外(150x50x20x3.2) when no
+                    // entry has these sizes.
+                    standardName += "規格外" + "(" + ComboBox_H.Text + "x" + ComboBox_A.Text + "x" + ComboBox_C.Text + "x" + ComboBox_T.Text + ")";
+                }
             }
 
             // The Z-with-lip section is handed over as LightGaugeZChannelParameter, taking H, A, C
@@ -123,6 +132,18 @@
             LightGaugeZChannelParameter parameter = new LightGaugeZChannelParameter( this.SteelMaterialName, standardName, double.Parse( ComboBox_H.Text ), double.Parse( ComboBox_A.Text ), double.Parse( ComboBox_C.Text ), double.Parse( ComboBox_T.Text ) );
 
             return parameter;
+        }
+
+        /// <summary>
+        /// Returns the catalogue entry whose H, A, C and t all equal the given sizes, or null if
+        /// there is none.
+        /// </summary>
+        private LightGaugeZChannelData FindDataBySize( double h, double a, double c, double t )
+        {
+            List< LightGaugeZChannelData > matches = DataList.Where( item => item.H == h && item.A == a && item.C == c && item.T == t ).ToList();
+
+            // Among entries of equal size the selected one wins, then the earliest.
+            return matches.Contains( SelectData ) ? SelectData : matches.FirstOrDefault();
         }
 
         private void ComboBox_Name_SelectionChanged( object sender, System.Windows.Controls.SelectionChangedEventArgs e )
